The station field in the section point editor loses or replaces values without telling the user. Opening an existing point for editing switches off the shared "use projected station" choice, so the next new point no longer follows the road projection. When adding, unticking that box leaves the projected number in the field instead of the user's own. Text that is not a number is saved as station 0.

Editing should leave the choice alone, unticking should bring back the manual station, and unreadable text should be refused with a warning, leaving the point untouched. An empty station still means 0.

The station in this editor has two sources. It is either a number the user owns, or the road projection station, which is shown with three decimals and locked. The checkbox picks between them, and the pick is also stored in Document.SurveySet.IsUseCurrentMileAsPointStation. The present code spreads the rules for this over two parts of Initialize, the checkbox handler and the OK handler, and those places do not agree with each other.

The first fault is in edit mode. Initialize sets Checked to !IsEdit && IsUseCurrentMileAsPointStation, which is always false when editing, and near its end it copies Checked back into the setting. Take a user who adds points with the setting on and then opens a stored point with station 1520.5. The field shows 1520.5, but the setting is now false. The next new point opens with the sampling station in an editable box, although nobody touched the checkbox, which is hidden while editing.

Dropping that copy alone is not enough. The form is one shared instance, so the checkbox can still be ticked from an earlier add when an edit begins. Assigning false then raises CheckStateChanged, and the handler writes the setting as well. Both writes have to go for the edit case, otherwise the fault survives in just the sequence where it matters most.

The second fault is in the handler. Ticking the box overwrites the field with the projected station, and unticking only enables the field again. With a sampling station of 1250 and a projected station of 1253.417, a new point that opens ticked shows 1253.417, and after unticking it still shows 1253.417, now editable. Someone who unticks because the projection is wrong is left with the very number they rejected, and it looks like a manual entry.

A typed value fares no better. If the user enters 1248.5, ticks the box to compare and unticks it again, 1248.5 is gone. The cause is that the text box is the only place where the manual value lives, and the projection takes over that same place.

The third fault is in the OK handler, where a bare catch turns any failed double.Parse into 0.0. For an empty field that is a sensible reading, since a point need not have a station. For 12.3.4 it is silent data loss: the dialog closes as if all were well and the point is stored at station 0. The box has a numeric input type that probably blocks letters, but I would not rely on it to block every malformed number.

My approach is to give the manual text its own field, _ManualStation, and to let one small method, ShowStation, decide what the box displays and whether it is enabled. LoadStation prepares the state when the form is filled, and the checkbox handler changes it on a click. Both end in ShowStation, so the two paths can no longer drift apart as they have now.

LoadStation takes the point's own Station when editing and RoadStakePtSamplingStation with three decimals when adding, the same starting values as today. The difference is that in add mode the sampling station is remembered even when the projection is on display. In the example above, unticking then gives 1250.000 rather than 1253.417, and the typed 1248.5 comes back after a tick and an untick. The manual value is reset on each load, so nothing leaks from one point to the next through the shared form.

The assignment to Checked inside LoadStation needs care, because it still raises the event. I guard it with _IsLoadingStation so that the handler reacts only to the user. A check on IsEdit in the handler would protect the setting, but when adding after an edit the handler would still run and save the earlier point's station text as the manual value. LoadStation would overwrite that a moment later, yet correctness would then hang on statement order. The flag wraps that single assignment, so it cannot easily be left set.

I considered leaving the write to the setting until OK, so that cancelling would also undo a change of the checkbox. Today a click takes effect at once, and other screens may read the setting while this dialog is open, which would have to be checked first. That is a different question from the one at hand, so a click in add mode keeps writing immediately and only the writes caused by loading disappear.

For the OK handler I put the parsing in TryReadStation, which separates the two cases the catch lumps together. Empty or blank text succeeds with 0.0, as now. Text that does not parse returns false, and the handler shows the existing WARNING_INSUFFICIENT_DATA message, puts the focus on the station box and returns. That wording is not perfect for a malformed number, but it is a message this dialog already uses, and a new text would need resource entries elsewhere. I keep the try and catch form because it matches the code being replaced.

The order matters too. At present PointName is assigned before the station is parsed, which is harmless only because parsing can never stop the handler. Once it can, the check has to come before the first write, or a refused OK followed by Cancel would leave a renamed point behind. So the station is read into a local first, and the name and station are assigned only after it succeeds. Entering 12.3.4 then leaves both PointName and Station as they were, with the dialog still open, while 1248.5 is stored as 1248.5 exactly as before.

One change of timing follows from loading everything in one go. When adding, the station text is now set before the working area warning may appear, where today it is set afterwards. The bounds check reads only the plane coordinates and writes nothing, so neither step depends on the other. The warning remains limited to new points and still does not block them.

Tests should pin the sequences rather than single calls. Open an edit with the setting on, both on a fresh form and straight after a ticked add, and check that the setting is still on and the box is enabled with the point's station. In add mode, check that unticking restores the sampling station, that a typed value survives a tick and an untick, and that a click still updates the setting. For OK, cover an empty field giving 0, a valid number, and a malformed one that leaves name and station unchanged and the dialog open.

@@ -5,6 +5,9 @@
  * writes the name, station and description back, corrects the ellipsoidal height for a changed
  * antenna height, and recomputes plane coordinates with Document.BLH2XYh. In add mode it also
  * updates the next point ID, the default description and the pole height in the shared settings.
+ * The station is typed by hand or, when adding only, follows the road projection station. The
+ * manual value is kept while the projection is shown, editing never changes the shared choice
+ * between the two, and OK refuses station text that is not a number.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,10 @@
     {
         private QUADATIA.Data.StorePoint _EditPoint;
         private bool _IsEdit;
+        // Station text owned by the user, kept while the box shows the projection station.
+        private string _ManualStation = string.Empty;
+        // True while LoadStation sets the checkbox, so its handler reacts to user clicks only.
+        private bool _IsLoadingStation;
         private static frmSectionPointEditor _instance;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label_Name;
@@ -102,14 +109,8 @@
             // 1.800 and PhaseOffset 0.100 show 1.700; OK adds the offset back.
             this.quadatiaTextBox_AntennaH.data = this.EditPoint.AntHeight-Document.EnvironmentSet.AntCurrent.AntSet.PhaseOffset;
             ////初始化里程框
-            this.checkBox_UseProjStation.Checked = !IsEdit && Document.SurveySet.IsUseCurrentMileAsPointStation;
-            // In edit mode the checkbox is always unchecked; changing Checked raises
-            // CheckStateChanged and runs its handler.
-            if (this._IsEdit)
-            {
-                this.quadatiaTextBox_Station.Text = this._EditPoint.Station.ToString();
-            }
-            else//添加点时
+            this.LoadStation();
+            if (!this._IsEdit)//添加点时
             {
                 // Only new points are bound-checked, and a point outside the area only produces a
                 // warning; it is still accepted.
@@ -154,27 +155,65 @@
                 +ElviTor.Properties.Resources.INFO_SURVEYPT_SVSNUM+
                                 this._EditPoint.Svs.ToString()+ElviTor.Properties.Resources.SYMBOL_BRACKETS1
                   +this._EditPoint.Pdop.ToString();
-            // Copies the checkbox back to the shared setting, so opening in edit mode turns
-            // IsUseCurrentMileAsPointStation off.
-            Document.SurveySet.IsUseCurrentMileAsPointStation = this.checkBox_UseProjStation.Checked;
-            // When on, the station is taken from RoadProjectionStation with three decimals and
-            // locked. Otherwise the field is editable: adding prefills RoadStakePtSamplingStation,
-            // and editing keeps the point's own Station.
-            if (Document.SurveySet.IsUseCurrentMileAsPointStation)
-            {
-                this.quadatiaTextBox_Station.Text = Document.SurveySet.RoadProjectionStation.ToString("0.000");
-                this.quadatiaTextBox_Station.Enabled = false;
-            }
-            else
-            {
-                this.quadatiaTextBox_Station.Enabled = true;
-                if (!this._IsEdit)
-                {
-                    this.quadatiaTextBox_Station.Text = Document.SurveySet.RoadStakePtSamplingStation.ToString("0.000");
-                }
-            }
                 
             
+        }
+
+        /// <summary>
+        /// Fills the station field for the point being shown. Editing starts from the point's own
+        /// station and leaves IsUseCurrentMileAsPointStation alone. Adding follows that setting and
+        /// holds the sampling station ready as the manual value.
+        /// </summary>
+        private void LoadStation()
+        {
+            bool useProjection = !this._IsEdit && Document.SurveySet.IsUseCurrentMileAsPointStation;
+
+            // Changing Checked raises CheckStateChanged. Run from here, the handler would write the
+            // setting and take the previous point's text for the manual station.
+            this._IsLoadingStation = true;
+            this.checkBox_UseProjStation.Checked = useProjection;
+            this._IsLoadingStation = false;
+
+            this._ManualStation = this._IsEdit
+                ? this._EditPoint.Station.ToString()
+                : Document.SurveySet.RoadStakePtSamplingStation.ToString("0.000");
+            this.ShowStation(useProjection);
+        }
+
+        /// <summary>
+        /// Shows the projection station with three decimals and locked, or the manual station
+        /// open for typing.
+        /// </summary>
+        private void ShowStation(bool useProjection)
+        {
+            this.quadatiaTextBox_Station.Text = useProjection
+                ? Document.SurveySet.RoadProjectionStation.ToString("0.000")
+                : this._ManualStation;
+            this.quadatiaTextBox_Station.Enabled = !useProjection;
+        }
+
+        /// <summary>
+        /// Reads the station field. Empty text is a valid station of 0.0; returns false when the
+        /// text is not a number.
+        /// </summary>
+        private bool TryReadStation(out double station)
+        {
+            station = 0.0;
+            string text = this.quadatiaTextBox_Station.Text.Trim();
+            if (text == string.Empty)
+            {
+                return true;
+            }
+
+            try
+            {
+                station = double.Parse(text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -191,16 +230,17 @@
                 return;
             }
 
+            // Read before anything is written, so a refused station leaves the point untouched.
+            double station;
+            if (!this.TryReadStation(out station))
+            {
+                System.Windows.Forms.MessageBox.Show(ElviTor.Properties.Resources.WARNING_INSUFFICIENT_DATA);
+                this.quadatiaTextBox_Station.Focus();
+                return;
+            }
+
             this.EditPoint.PointName = this.quadatiaTextBox_Name.Text;
-            // An empty or unparsable station is stored as 0.0 instead of raising an error.
-            try
-            {
-                this.EditPoint.Station = double.Parse(this.quadatiaTextBox_Station.Text);
-            }
-            catch
-            {
-                this.EditPoint.Station=0.0;
-            }
+            this.EditPoint.Station = station;
             
             this.EditPoint.Description = this.quadatiaTextBox_Description.Text;
             // New H = H + (old AntHeight − (entered + offset)). Must run before AntHeight is
@@ -248,18 +288,19 @@
 
         private void checkBox_UseProjStation_CheckedChanged(object sender, EventArgs e)
         {
-            // Unlike Initialize, unchecking does not restore a sampling station; the field keeps
-            // the projection value and becomes editable.
-            Document.SurveySet.IsUseCurrentMileAsPointStation = this.checkBox_UseProjStation.Checked;
-            if (Document.SurveySet.IsUseCurrentMileAsPointStation)
-            {
-                this.quadatiaTextBox_Station.Text = Document.SurveySet.RoadProjectionStation.ToString("0.000");
-                this.quadatiaTextBox_Station.Enabled = false;
-            }
-            else
-            {
-                this.quadatiaTextBox_Station.Enabled = true;
-            }
+            if (this._IsLoadingStation)
+            {
+                return;
+            }
+
+            bool useProjection = this.checkBox_UseProjStation.Checked;
+            Document.SurveySet.IsUseCurrentMileAsPointStation = useProjection;
+            if (useProjection)
+            {
+                // The box still holds the manual text here; keep it so unchecking restores it.
+                this._ManualStation = this.quadatiaTextBox_Station.Text;
+            }
+            this.ShowStation(useProjection);
         }
 
         /// <summary>
